The WebUI window accepts about sixteen command-line switches plus `--page <name>`. None of them is documented anywhere a user can reach. Anything unrecognised, including `--help`, is silently ignored and the normal window opens, so the only way to learn the switches is to read the source.

Running the program with `--help` (or `-h`, `/?`) should show the accepted switches and exit without opening the main window. The switch names and the `--page` syntax should then be discoverable for anyone testing the demo modes.

Today `Main` hands the arguments to `SmoothMotionElevated.TryHandle`, logs startup and calls `ApplicationConfiguration.Initialize()`. It then builds a row of booleans, each from an exact, case-insensitive `Array.Exists` match on one switch. A loop picks up the value after `--page`, and everything goes positionally into the `MainForm` constructor. The comment above the switches says it plainly: unknown arguments are ignored. That is fine for stray input, but it also means there is no way to ask the program what it understands. A user who types `--help` gets the ordinary window, with every flag false and `initialPage` empty.

What I want is a short-circuit: when a help switch is present, show the list of known switches in a message box, log that this happened, and return before `Application.Run`. A message box is the natural output here. This is a WinForms entry point and probably has no console attached, so writing to standard output would go nowhere visible. The check belongs right after `ApplicationConfiguration.Initialize()`, so the dialog gets the same visual styles and DPI setup as the rest of the app. It also sits after the startup log lines, which keeps the arguments recorded even for a help run.

For the list itself I considered building the text from the parsing code, for example by refactoring every `Array.Exists` line into a table-driven lookup. That would touch every switch line and the positional constructor call, far more than this needs. It would also risk changing the argument order that `MainForm` depends on. Instead I keep a static array of switch descriptions at the top of the class, in the same order Main checks them, with a comment saying to keep the two in step. `--page` gets a `<name>` placeholder, and the help switches list themselves. I deliberately do not invent descriptions for the demo switches. The names are all the file can vouch for, so only `--page` and the help entry carry a short explanation. A small private helper joins the array into the dialog text with `Environment.NewLine`.

Matching follows the existing style. `--help` and `-h` use `StringComparison.OrdinalIgnoreCase` like every other switch, and `/?` is compared exactly, since it has no letters. Help wins over everything else: if `--help` appears alongside `--dark` or `--page settings`, the program still only shows the list and exits.

One caveat is that `SmoothMotionElevated.TryHandle` runs before all of this. If it ever claims one of these arguments, it would still take precedence. It probably looks for its own dedicated argument, but that is worth checking. No other part of the program calls `Main`, so nothing outside this file changes. The header comment describes the flow and needs a mention of the help exit, and the "unknown arguments are ignored" comment remains true for everything else.

For example, with arguments `--help` the present code finds no matching switch, builds `MainForm(false, false, ..., "", ..., false)` and opens the window. With the new code it shows the dialog listing `--snap` through `--big` and the help entry, writes one more startup-log line after the three already written and returns without creating `MainForm`. With `--Dark -H` the present code opens a dark-mode window. The new code shows the help dialog, because `-H` matches `-h` case-insensitively.

A test, or a manual check since this is an entry point, should cover several cases. `--help`, `-h`, `-H` and `/?` each show the dialog and never reach `Application.Run`. A trailing `--page` with `--help` still shows help. Ordinary runs without these switches behave exactly as before. It is also worth asserting that every switch string compared in `Main` appears in the help list, so the two cannot silently drift apart.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms plus WebView2 window. Arguments go to SmoothMotionElevated first, which can
  * end the run early. Startup is logged, case-insensitive command-line switches become flags, and a
- * --page value sets the opening page. A MainForm built from them runs until closed.
+ * --page value sets the opening page, and --help (or -h, /?) shows the known switches and exits.
+ * Otherwise a MainForm built from them runs until closed.
  */
 using DLSSFrameGenEnabler_WinUI3;
 using DLSSFrameGenEnabler_WinUI3.Services;
@@ -13,6 +14,29 @@
 /// </summary>
 internal static class Program
 {
+    // Every switch Main understands, in the order it checks them; shown by --help. Keep this list
+    // in step with the parsing in Main.
+    private static readonly string[] KnownSwitches =
+    {
+        "--snap",
+        "--scan",
+        "--demo-dialog",
+        "--demo-sm86",
+        "--page <name>    opening page",
+        "--demo-detect",
+        "--dark",
+        "--english",
+        "--scrollend",
+        "--demo-startup",
+        "--demo-on",
+        "--demo-select",
+        "--demo-backup",
+        "--demo-check",
+        "--demo-beta",
+        "--big",
+        "--help, -h, /?    show this list and exit",
+    };
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -27,6 +51,15 @@
 
         // Must run before the first form is created.
         ApplicationConfiguration.Initialize();
+        // --help (also -h or /?) lists the switches and exits without creating the window.
+        if (Array.Exists(args, a => string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase)
+                                    || string.Equals(a, "-h", StringComparison.OrdinalIgnoreCase)
+                                    || a == "/?"))
+        {
+            MessageBox.Show(BuildHelpText(), "WebUI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MainForm.WriteStartupLog("显示启动参数帮助后退出");
+            return;
+        }
         // Each switch is an exact, case-insensitive whole-argument match; unknown arguments are
         // ignored.
         var snap = Array.Exists(args, a => string.Equals(a, "--snap", StringComparison.OrdinalIgnoreCase));
@@ -56,4 +89,8 @@
             demoScrollEnd, demoStartup, demoOn, demoSelect, demoBackup, demoCheck, demoBeta, demoBig));
         MainForm.WriteStartupLog("Application.Run 退出");
     }
+
+    private static string BuildHelpText() =>
+        "Command-line switches (case-insensitive):" + Environment.NewLine + Environment.NewLine +
+        string.Join(Environment.NewLine, KnownSwitches);
 }
